The account lists for different cost centre and for project are handled as two hand-copied sets of code. Their fields, editor creation, interface setup and start-up are all repeated per list, and nothing ties an editor to its interface. Adding another list, or changing how one is brought up, means touching several places, and a forgotten one only shows at runtime. Restructure this so that each list is described once and every list goes through the same lifecycle. Addresses, creation and start order, and the configuration editor's contents must stay exactly as today.

The component owns two account lists, and each exists as a pair of loose fields: a SimpleClientEditor and a SimpleClientInterface. The pairing is carried by names alone. accountListForProjectEditor belongs with accountListForProjectInterface because a reader can see the common prefix, not because the code says so. Four fields is not many, but each lifecycle step has to mention the right ones, and the compiler would accept a mix-up without complaint, since both editors have the same type and so do both interfaces.

The duplication runs through the whole life of a list. In setup, one creator object and one Create call are written per list, then the base setup runs, and then an interface is constructed and set up per list. In start, each interface is started by its own statement. GetConfigurationEditor finally reads both editor fields. A third list today would need two more fields, a further creator, a further wrapping step, another start call and another argument to the configuration editor.

Forgetting one of those steps is the real hazard. If the interface is declared and set up but its start call is missed, everything compiles and the list is simply never started. If the editor from one list is handed to the other list's interface, that compiles as well. The steps are always the same for each list, so the repetition buys no flexibility; it only offers places to slip.

What actually differs between the two lists is small: the last segment of the address, and the class that creates the editor. All the rest is shared. So I want one private type that takes those two facts and owns the editor and the interface together. A list then becomes a single declaration, and the lifecycle code talks about account lists rather than about four separate objects.

I considered keeping the four fields and just adding helper methods for creating and wrapping. That would shorten setup a little, but the pairing would still live in names, and start would still need a statement for each list. Another possibility is a dictionary keyed by name, but GetConfigurationEditor needs the two editors in specific argument positions, and string lookups there would trade a compile-time check for a runtime one. Named fields plus a way to enumerate them keeps both needs covered.

The two creators, IdentityContractAccountlistForDifferentCostCenterEditor and IdentityContractAccountListForProjectEditor, are separate classes, and nothing in these lines shows a common base or interface. I therefore do not want to assume one. A Func from address to SimpleClientEditor is enough: each declaration supplies a small lambda that constructs its own creator and calls Create with the address. That uses the creators exactly as setup does now, and System is already imported, so no new dependency comes in.

Timing matters more than the shape. The comment on setup says the editors must exist before GetConfigurationEditor runs, and the interfaces are created only after the base setup. Folding creation and wrapping into one call would break one side of that. So the new type has two distinct steps, CreateEditor and SetupInterface, and setup runs the first for every list, then base.setup, then the second for every list. StartInterface is the third step, used after base.start.

Order within each phase also stays. Today the cost centre editor is created before the project editor, and the cost centre interface is both constructed and set up before the project interface is constructed. The AccountLists property yields the cost centre list first and the project list second, and SetupInterface constructs and sets up in one go, so the sequence of calls is identical. I write the property as an iterator so there is no separate collection to fill or keep in step with setup.

The addresses deserve care because other parts of the system probably find the editors by them. Suppose UriEditor is "E". The present code creates the project editor at "E/Configuration/AccountListForProject" and the cost centre editor at "E/Configuration/AccountListForDifferentCostCenter", while the main configuration editor gets "E/Configuration". With the new code, ConfigurationUri gives "E/Configuration", and CreateEditor appends a slash and the name, which yields the same three strings.

The "/Configuration" segment is spelled out three times today, and the two list addresses are meant to sit beneath the main one. Having one property for it makes that relation explicit. It has to be computed when read rather than in a field initializer, because UriEditor is an instance value that is not ready when field initializers run. Reading it on each use also means that a changed UriEditor is still picked up, as it is with the concatenations there now.

The list objects themselves can be created in field initializers, since they only store a name and a delegate; no editor is built until setup calls CreateEditor. That has a useful side effect for an odd case. If GetConfigurationEditor ran before setup, the present fields would be null and two nulls would go to Create. With the lists always present, their Editor property is null at that point, so the same two nulls are passed instead of a failure at a new spot.

Calling setup twice is another case worth tracing. Now, the second call overwrites the editor fields first and the interface fields after the base setup. The new type does the same: CreateEditor replaces Editor, and SetupInterface later replaces clientInterface. Had I appended lists to a collection inside setup, a second call would leave four entries and start would run interfaces twice, which is a good reason to avoid that shape. Calling start without setup still fails with a null reference after base.start, as it does today.

Nothing public changes. The fields being replaced are private, and the new type and both helper properties are private too, so no caller or subclass can depend on them. The overridden methods keep their signatures. The comments do need attention: the header text and the setup summary speak of editors stored in fields and wrapped directly, which would no longer describe where they live, and the start summary reads better if it speaks of every list rather than of both.

A test should pin the sequence rather than the structure. With a recording master and component manager, if those can be substituted, it would check that the two editors are created under the expected addresses before the base setup, that the interfaces are set up afterwards with the cost centre one first, and that start reaches the base and then each interface once. It should also check that the configuration editor receives the cost centre editor before the project editor, since swapping those two arguments would still compile.

@@ -1,7 +1,8 @@
 /*
  * Registers the identity contract component and produces its contracts and configuration editor.
- * setup builds the two account list editors, runs the base setup, then wraps each editor in a
- * SimpleClientInterface. start starts the base and then both interfaces. CreateContract builds an
+ * Each account list is an AccountListComponent, which owns the list's editor and the
+ * SimpleClientInterface around it. setup builds the editors of all lists, runs the base setup, then
+ * sets up the interfaces. start starts the base and then every interface. CreateContract builds an
  * IdentityContract, attaches one rule per rule configuration and initializes it.
  * GetConfigurationEditor reuses the two list editors inside the main configuration editor.
  */
@@ -25,10 +26,13 @@
         public static string URI = "LanvoTo.zalnebex.se/Contracts/Identity";
         public static string URIComponentControl = URI + "/Component";
 
-        private SimpleClientEditor accountListForDifferentCostCenterEditor;
-        private SimpleClientInterface accountListForDifferentCostCenterInterface;
-        private SimpleClientEditor accountListForProjectEditor;
-        private SimpleClientInterface accountListForProjectInterface;
+        // A new account list is declared here and added to AccountLists; setup and start then include it.
+        private readonly AccountListComponent accountListForDifferentCostCenter = new AccountListComponent(
+            "AccountListForDifferentCostCenter",
+            uri => new IdentityContractAccountlistForDifferentCostCenterEditor().Create(uri));
+        private readonly AccountListComponent accountListForProject = new AccountListComponent(
+            "AccountListForProject",
+            uri => new IdentityContractAccountListForProjectEditor().Create(uri));
 
         #region Constructor
         public IdentityContractControl()
@@ -41,26 +45,21 @@
 
         #region Init
         /// <summary>
-        /// The list editors are built before base.setup and stored in fields that
-        /// GetConfigurationEditor reads, so they must exist before that method runs. The interfaces
-        /// are created only after the base setup and use the same master, manager and log settings.
+        /// The editors of all account lists are built before base.setup, because
+        /// GetConfigurationEditor reads them and they must exist before that method runs. The
+        /// interfaces are created only after the base setup and use the same master, manager and log
+        /// settings.
         /// </summary>
         public override void setup(IMaster master, IComponentManager cm, Level logLevel, ulong logMask)
         {
-            IdentityContractAccountlistForDifferentCostCenterEditor accountListForDifferentCostCenterCreater = new IdentityContractAccountlistForDifferentCostCenterEditor();
-            accountListForDifferentCostCenterEditor = accountListForDifferentCostCenterCreater.Create(UriEditor + "/Configuration/AccountListForDifferentCostCenter");
-
-            IdentityContractAccountListForProjectEditor accountListForProjectCreater = new IdentityContractAccountListForProjectEditor();
-            accountListForProjectEditor = accountListForProjectCreater.Create(UriEditor + "/Configuration/AccountListForProject");
+            foreach (AccountListComponent accountList in AccountLists)
+                accountList.CreateEditor(ConfigurationUri);
 
 
             base.setup(master, cm, logLevel, logMask);
 
-            accountListForDifferentCostCenterInterface = new SimpleClientInterface(master, accountListForDifferentCostCenterEditor);
-            accountListForDifferentCostCenterInterface.setup(master, cm, logLevel, logMask);
-
-            accountListForProjectInterface = new SimpleClientInterface(master, accountListForProjectEditor);
-            accountListForProjectInterface.setup(master, cm, logLevel, logMask);
+            foreach (AccountListComponent accountList in AccountLists)
+                accountList.SetupInterface(master, cm, logLevel, logMask);
         }
         /// <summary>
         /// Swedish and British English are both served by the same resource manager, and the base
@@ -86,17 +85,72 @@
                 yield return resource;
         }
         /// <summary>
-        /// Both list interfaces are started here, after the base component.
+        /// The interface of every account list is started here, after the base component.
         /// </summary>
         public override void start()
         {
             base.start();
-            accountListForDifferentCostCenterInterface.start();
-            accountListForProjectInterface.start();
+            foreach (AccountListComponent accountList in AccountLists)
+                accountList.StartInterface();
         }
         public override void stop(bool forced)
         {
             base.stop(forced);
+        }
+        #endregion
+
+        #region Account lists
+        /// <summary>
+        /// All account lists of this component, in the order they are set up and started.
+        /// </summary>
+        private IEnumerable<AccountListComponent> AccountLists
+        {
+            get
+            {
+                yield return accountListForDifferentCostCenter;
+                yield return accountListForProject;
+            }
+        }
+
+        /// <summary>
+        /// One account list: its editor and the interface that serves it. The steps are separate
+        /// because the base setup has to run between CreateEditor and SetupInterface.
+        /// </summary>
+        private class AccountListComponent
+        {
+            private readonly string name;
+            private readonly Func<string, SimpleClientEditor> createEditor;
+            private SimpleClientInterface clientInterface;
+
+            public AccountListComponent(string name, Func<string, SimpleClientEditor> createEditor)
+            {
+                this.name = name;
+                this.createEditor = createEditor;
+            }
+
+            /// <summary>
+            /// Null until CreateEditor has run.
+            /// </summary>
+            public SimpleClientEditor Editor { get; private set; }
+
+            /// <summary>
+            /// The editor address is the name of the list appended to the configuration address.
+            /// </summary>
+            public void CreateEditor(string configurationUri)
+            {
+                Editor = createEditor(configurationUri + "/" + name);
+            }
+
+            public void SetupInterface(IMaster master, IComponentManager cm, Level logLevel, ulong logMask)
+            {
+                clientInterface = new SimpleClientInterface(master, Editor);
+                clientInterface.setup(master, cm, logLevel, logMask);
+            }
+
+            public void StartInterface()
+            {
+                clientInterface.start();
+            }
         }
         #endregion
 
@@ -140,13 +194,21 @@
      
         #region Configuration
         /// <summary>
+        /// Address of the main configuration editor; the account list editors are placed below it.
+        /// </summary>
+        private string ConfigurationUri
+        {
+            get { return UriEditor + "/Configuration"; }
+        }
+
+        /// <summary>
         /// Passes the two list editors created in setup into the main configuration editor and sets
         /// its text domain to this component's resource base name.
         /// </summary>
         protected override SimpleClientEditor GetConfigurationEditor()
         {
             IdentityContractConfigurationEditor configurationCreater = new IdentityContractConfigurationEditor();
-            SimpleClientEditor conf = configurationCreater.Create(UriEditor + "/Configuration", accountListForDifferentCostCenterEditor, accountListForProjectEditor);
+            SimpleClientEditor conf = configurationCreater.Create(ConfigurationUri, accountListForDifferentCostCenter.Editor, accountListForProject.Editor);
             conf.DefaultTextDomain = IdentityContractTxt.ResourceManager.BaseName;
             return conf;
         }
